The weak-network status follows every single uplink snapshot. One snapshot with very bad quality and heavy loss puts it up, and the next slightly better one takes it down, so on an unsteady line it blinks, and a lone spike looks like a real problem.

The status should appear only when at least three of the last five snapshots are bad, show loss averaged over them, and go away after four calm snapshots in a row. Snapshots from before a lost link, a recovery or a republish must not count. The file log should record when each weak period starts and ends.

The weak-network status is decided at the end of OnTrtcUplinkStats from one snapshot. If no confirmation is awaited, quality is very bad or down and UpLoss is at least 30, it calls SetStatusOverride with "Status.NetworkQuality". On any other snapshot, if that key is the current override, it calls ClearStatusOverride. There is no memory between snapshots, so the status is only as steady as the most recent reading.

That is the whole cause of the blinking. Both directions hang on the same threshold, so a line hovering around 30 crosses it back and forth, and each crossing changes what the streamer sees. The comment above the condition even gives the pair: very bad at 35 sets the status, very bad at 20 clears it. Those two readings describe the same poor line, yet they produce opposite results.

Take five snapshots with very bad quality and losses of 35, 20, 35, 20, 35 while no confirmation is awaited. Today the status goes up, down, up, down and up again. With a window of five and a need for three weak ones, the weak count runs 1, 1, 2, 2, 3, so nothing appears until the fifth snapshot. Then the status appears once, with loss averaged to 145 / 5 = 29.

Now let good quality at a loss of 5 follow. Today the first such snapshot clears the status. Under the new rule the first three leave it standing and the fourth clears it. If a very bad reading at 20 arrives after only two good ones, the calm run returns to zero and the warning stays, with the figure refreshed to the average of 20, 35, 5, 5 and 20, which is 17.

I want three grades rather than two. Weak keeps today's definition exactly, so what counts as bad does not move. Calm needs a loss under 15 and a quality that is neither very bad nor down. Everything between is strained: it never starts a warning, but it does not help to end one either. That gap keeps a line drifting around one limit from toggling the status.

The simplest alternative is a counter like _zeroUplinkBitrateTicks, which the handler already resets to zero when nothing is being published. A counter of consecutive weak snapshots would miss the alternating case above, because each reading at 20 would reset it, and that is precisely the line that deserves a warning. Smoothing the loss alone and comparing the average with 30 fails too: the average there is 29, and it ignores quality. Counting weak snapshots within a window handles both.

The state is a small queue, a weak count, a calm run and the values last displayed, so I keep it in a private nested class instead of spreading half a dozen fields over the view model. It knows nothing about status keys or logging; it only answers whether a warning has started, continues or has ended. The view model keeps the decision about what to display. That split also keeps the handler readable, since the end of it becomes a single call.

Displayed values need some care. While a warning is active, a non-calm snapshot refreshes the label and the averaged loss. A calm one does not, because pairing a good label with a weak-network status would look contradictory. I therefore store the shown quality and loss. OnUiLanguageChanged currently rebuilds the status from the last snapshot's label and UpLoss, which would replace an averaged figure with a raw one just because the language switches. It has to rebuild from the stored values instead, while the uplink line itself keeps using the last snapshot.

The override slot is shared with other messages. Today only a weak snapshot may replace something like an SDK error, and I keep that. A strained snapshot refreshes the text only when the weak-network status is already the one on display; otherwise it leaves the current message alone. Ending a warning likewise clears the override only if its key is still ours. When no warning is active I still clear a leftover status with that key, as the present else branch does.

Waiting for confirmation stays a hard stop. The current condition refuses to show the status while _awaitingCdnConfirm is set and clears it if it is displayed. I keep both effects and also drop the collected snapshots, so the count starts from nothing once the push is confirmed.

Memory brings a problem that the present code cannot have: old readings leaking into a new situation. Snapshots probably stop arriving while the link is down, so I cannot rely on the awaiting check alone to empty the window. Two weak readings from before an outage plus one after it would otherwise raise a warning. So OnTrtcConnectionLost drops the window when publishing, OnTrtcConnectionRecovery drops it again next to the other state it rearms, and a full republish drops it once PublishTaskId is emptied. The branch for stats arriving while not publishing does the same. None of these touch the status text themselves.

For the file log I write one entry when a warning starts and one when it ends, with a reason, the duration and the peak loss. The end entry comes out of the reset, so a weak period cut short by a lost link is closed as well, and a reset with no active warning writes nothing. I use FileLogger only: a line in the on-screen log would need new localized text, which belongs with the translations, and the existing status key already tells the user what matters.

The cost is a delay: a line that turns bad at once is reported on the third weak snapshot rather than the first. I accept that, because a link that really drops has its own callback setting "Status.Disconnected" immediately. Callers are unaffected. The main window still constructs the view model with a session and a room, and the confirm timer methods used by the publishing code do not change.

A test should feed snapshots in order and check the status key after each. The sequences worth pinning are the alternating one above, a single spike of 35 among good readings that never warns, and four calm readings that clear where three do not. It should also cover two weak readings, a lost and recovered link, then one weak reading after confirmation, which must stay silent. Boundaries matter as well: 30 is weak at very bad quality, 29 is not, and a loss of 15 is not calm. Finally, a language switch during a warning must keep the averaged loss.

@@ -5,9 +5,11 @@
  * connection lost, reconnecting, recovered, SDK errors and uplink stats set a status override.
  * They also set shared flags such as _awaitingCdnConfirm and _cdnPushConfirmed, which the timer
  * and stats handlers read. Each step of a republish re-checks _isCleaningUp, IsPublishing and the
- * attempt id, so a stale attempt stops changing state.
+ * attempt id, so a stale attempt stops changing state. The weak-network status is judged over a
+ * short window of uplink stats, and that window is dropped whenever the link or the push restarts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -25,6 +27,135 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // With very bad or down quality, loss from this value on makes a snapshot weak.
+    private const int WeakUplinkLoss = 30;
+    // Below this loss, and with better quality, a snapshot is calm. The gap between the two limits
+    // keeps a line that hovers around one of them from toggling the status.
+    private const int CalmUplinkLoss = 15;
+    // A warning starts when this many snapshots of the window are weak, and ends after a full run
+    // of calm ones.
+    private const int NetworkWarningWindowSize = 5;
+    private const int NetworkWarningWeakCount = 3;
+    private const int NetworkWarningCalmRun = 4;
+
+    private readonly NetworkWarningTracker _networkWarning = new();
+
+    /// <summary>
+    /// Strained lies between the other two: it neither starts a warning nor helps to end one.
+    /// </summary>
+    private enum UplinkGrade
+    {
+        Calm,
+        Strained,
+        Weak
+    }
+
+    private enum NetworkWarningChange
+    {
+        None,
+        Started,
+        Continued,
+        Ended
+    }
+
+    /// <summary>
+    /// Judges the uplink over the most recent snapshots instead of a single one. It only keeps the
+    /// figures; showing, clearing and logging the warning is left to the view model.
+    /// </summary>
+    private sealed class NetworkWarningTracker
+    {
+        private readonly Queue<(int Loss, bool Weak)> _recent = new();
+        private int _weakInWindow;
+        private int _calmRun;
+        private DateTime _startedUtc;
+
+        public bool Active { get; private set; }
+
+        /// <summary>
+        /// Quality and averaged loss as last shown to the user; a language switch rebuilds the
+        /// status from them.
+        /// </summary>
+        public trtc.TRTCQuality ShownQuality { get; private set; }
+
+        public int ShownLoss { get; private set; }
+
+        /// <summary>
+        /// Highest single loss of the current warning, including the snapshots that started it.
+        /// </summary>
+        public int PeakLoss { get; private set; }
+
+        public TimeSpan Elapsed => Active ? DateTime.UtcNow - _startedUtc : TimeSpan.Zero;
+
+        /// <summary>
+        /// Takes one snapshot and tells what it means for the warning. After Ended the caller is
+        /// expected to call Reset, so that old weak snapshots cannot start the next warning.
+        /// </summary>
+        public NetworkWarningChange Add(UplinkGrade grade, trtc.TRTCQuality quality, int loss)
+        {
+            Remember(loss, grade == UplinkGrade.Weak);
+            _calmRun = grade == UplinkGrade.Calm ? _calmRun + 1 : 0;
+
+            if (!Active)
+            {
+                if (_weakInWindow < NetworkWarningWeakCount)
+                    return NetworkWarningChange.None;
+                Active = true;
+                _startedUtc = DateTime.UtcNow;
+                PeakLoss = HighestLoss();
+                UpdateShown(quality);
+                return NetworkWarningChange.Started;
+            }
+
+            PeakLoss = Math.Max(PeakLoss, loss);
+            if (_calmRun >= NetworkWarningCalmRun)
+                return NetworkWarningChange.Ended;
+            // A calm snapshot leaves the shown values alone; a good label would contradict the
+            // warning that is still up.
+            if (grade != UplinkGrade.Calm)
+                UpdateShown(quality);
+            return NetworkWarningChange.Continued;
+        }
+
+        /// <summary>
+        /// Forgets all snapshots and the current warning. The shown values stay, because the
+        /// status text may outlive the warning for a moment.
+        /// </summary>
+        public void Reset()
+        {
+            _recent.Clear();
+            _weakInWindow = 0;
+            _calmRun = 0;
+            PeakLoss = 0;
+            Active = false;
+        }
+
+        private void Remember(int loss, bool weak)
+        {
+            _recent.Enqueue((loss, weak));
+            if (weak)
+                _weakInWindow++;
+            if (_recent.Count > NetworkWarningWindowSize && _recent.Dequeue().Weak)
+                _weakInWindow--;
+        }
+
+        private void UpdateShown(trtc.TRTCQuality quality)
+        {
+            var total = 0;
+            foreach (var item in _recent)
+                total += item.Loss;
+            ShownQuality = quality;
+            ShownLoss = (int)Math.Round((double)total / _recent.Count);
+        }
+
+        private int HighestLoss()
+        {
+            var highest = 0;
+            foreach (var item in _recent)
+                highest = Math.Max(highest, item.Loss);
+            return highest;
+        }
+    }
+
     /// <summary>
     /// The attempt argument must still equal _cdnAttemptId; if another attempt has started or
     /// publishing has ended, the call returns without doing anything.
@@ -85,6 +216,8 @@
                 if (!string.IsNullOrEmpty(PublishTaskId) && PublishTaskId != "local-rtmp")
                     _trtc.StopPublishMediaStream(PublishTaskId);
                 PublishTaskId = "";
+                // Snapshots taken before the restart say nothing about the uplink after it.
+                ResetNetworkWarning("full-republish");
 
                 _trtc.SetPublishRtmpUrl(streamingUrl);
                 if (!Compositor.EnableTrtcPush(true))
@@ -214,6 +347,9 @@
             _cdnPushConfirmed = false;
             _cdnState2ValidAfterUtc = DateTime.MaxValue;
             EnsureCdnConfirmTimer();
+            // Stats may pause during the outage, so the window is emptied here and not left to the
+            // next snapshot.
+            ResetNetworkWarning("connection-lost");
         }
         SetStatusOverride("Status.Disconnected");
         OnLogMessage(I18n.T("Log.CloudLost"));
@@ -248,6 +384,7 @@
         _awaitingCdnConfirm = true;
         _cdnPushConfirmed = false;
         _cdnUpdateRetryCount = 1;
+        ResetNetworkWarning("connection-recovery");
         SetStatusOverride("Status.LinkRecovered");
         RecoverPublishAfterNetworkAsync(true, "connection-recovery");
     }
@@ -301,7 +438,8 @@
     /// <summary>
     /// Queued on the dispatcher; re-reads every localized text and rebuilds the uplink line from
     /// the last snapshot. The network-quality status is rebuilt only when it is the current
-    /// override, so its label switches language.
+    /// override, from the values it was last shown with, so its label switches language while the
+    /// averaged loss stays.
     /// </summary>
     private void OnUiLanguageChanged(object? sender, EventArgs e)
     {
@@ -331,7 +469,7 @@
                 var net = QualityLabel(snap.Quality);
                 UplinkStatsText = I18n.F("Status.Uplink", snap.FrameRate, snap.VideoBitrateKbps, snap.UpLoss, snap.Rtt, net);
                 if (_statusOverrideKey == "Status.NetworkQuality")
-                    SetStatusOverride("Status.NetworkQuality", net, snap.UpLoss);
+                    ShowNetworkWarning();
             }
         });
     }
@@ -350,11 +488,25 @@
         _ => "—"
     };
 
+    /// <summary>
+    /// Very bad or down at a loss of 30 is weak, at 29 only strained. Any other quality is calm
+    /// below 15 and strained from 15 on, whatever the loss.
+    /// </summary>
+    private static UplinkGrade GradeUplink(trtc.TRTCQuality quality, int loss)
+    {
+        var veryBad = quality is trtc.TRTCQuality.TRTCQuality_Vbad or trtc.TRTCQuality.TRTCQuality_Down;
+        if (veryBad && loss >= WeakUplinkLoss)
+            return UplinkGrade.Weak;
+        return !veryBad && loss < CalmUplinkLoss ? UplinkGrade.Calm : UplinkGrade.Strained;
+    }
+
     private void OnTrtcUplinkStats(TRTCService.UplinkStatsSnapshot snap)
     {
-        // Stats that arrive while not publishing clear the line and reset the zero-bitrate run.
+        // Stats that arrive while not publishing clear the line and reset the zero-bitrate run and
+        // the weak-network window.
         if (!IsPublishing)
         {
+            ResetNetworkWarning("not-publishing");
             UplinkStatsText = "";
             _zeroUplinkBitrateTicks = 0;
             return;
@@ -388,16 +540,77 @@
             _zeroUplinkBitrateTicks = 0;
         }
 
-        // Shown only when not awaiting confirmation, quality is very bad or down, and loss is at
-        // least 30; for example, very bad at 35 sets it, while very bad at 20 clears an existing
-        // network-quality status.
-        if (!_awaitingCdnConfirm && snap.Quality is trtc.TRTCQuality.TRTCQuality_Vbad or trtc.TRTCQuality.TRTCQuality_Down && snap.UpLoss >= 30)
-            SetStatusOverride("Status.NetworkQuality", net, snap.UpLoss);
-        else if (_statusOverrideKey == "Status.NetworkQuality")
+        UpdateNetworkWarning(snap);
+    }
+
+    /// <summary>
+    /// Shows the network-quality status once enough recent snapshots are weak and clears it after a
+    /// run of calm ones. For example, very bad quality at losses 35, 20, 35, 20, 35 shows it once,
+    /// at the fifth snapshot, with a loss of 29.
+    /// </summary>
+    private void UpdateNetworkWarning(TRTCService.UplinkStatsSnapshot snap)
+    {
+        // While a push awaits confirmation the reconnect status has priority, and the snapshots
+        // of that phase do not count later.
+        if (_awaitingCdnConfirm)
+        {
+            ResetNetworkWarning("awaiting-confirm");
+            ClearNetworkWarningStatus();
+            return;
+        }
+
+        var loss = (int)snap.UpLoss;
+        var grade = GradeUplink(snap.Quality, loss);
+        switch (_networkWarning.Add(grade, snap.Quality, loss))
+        {
+            case NetworkWarningChange.Started:
+                FileLogger.Warn($"弱网提示开始 quality={snap.Quality} avgLoss={_networkWarning.ShownLoss} peakLoss={_networkWarning.PeakLoss}");
+                ShowNetworkWarning();
+                break;
+            case NetworkWarningChange.Continued:
+                // Only a weak snapshot may replace another status; a strained one just refreshes
+                // the figures when the warning is already on display.
+                if (grade == UplinkGrade.Weak
+                    || (grade == UplinkGrade.Strained && _statusOverrideKey == "Status.NetworkQuality"))
+                    ShowNetworkWarning();
+                break;
+            case NetworkWarningChange.Ended:
+                ResetNetworkWarning("recovered");
+                ClearNetworkWarningStatus();
+                break;
+            default:
+                // No warning is active, so a status left over from an earlier one goes away.
+                ClearNetworkWarningStatus();
+                break;
+        }
+    }
+
+    private void ShowNetworkWarning()
+    {
+        SetStatusOverride("Status.NetworkQuality", QualityLabel(_networkWarning.ShownQuality), _networkWarning.ShownLoss);
+    }
+
+    /// <summary>
+    /// Leaves any other status in place.
+    /// </summary>
+    private void ClearNetworkWarningStatus()
+    {
+        if (_statusOverrideKey == "Status.NetworkQuality")
             ClearStatusOverride();
     }
 
     /// <summary>
+    /// Drops the collected snapshots and closes an active warning in the file log. The status text
+    /// is not touched, since most callers set their own status.
+    /// </summary>
+    private void ResetNetworkWarning(string reason)
+    {
+        if (_networkWarning.Active)
+            FileLogger.Info($"弱网提示结束 reason={reason} duration={_networkWarning.Elapsed.TotalSeconds:F0}s peakLoss={_networkWarning.PeakLoss}");
+        _networkWarning.Reset();
+    }
+
+    /// <summary>
     /// Passes the SDK's microphone volume to the mixer's level.
     /// </summary>
     private void OnLocalMicVolume(uint volume)
